Placeholders only fills public fields whose type is exactly AudioClip or Sprite. Scripts often keep their art and sound in public arrays, such as one sprite per boat or a list of shout clips. The Inspector would fill those arrays, but the scene builders leave every element null, so a script that indexes such an array gets nothing where a scene file would give it an asset. Placeholders should also fill public AudioClip and Sprite arrays, naming each element after its field and index. A caller should be able to give a length for an array that the script leaves unset.

Placeholders walks typeof(T).GetFields() and looks at each public field's type. When the type is exactly AudioClip, it stores a new AudioClip named after the field. When it is exactly Sprite, it stores a new Sprite named the same way. Anything else is skipped, and the comment inside the method says so: "Fields of any other type are left alone." The method then returns the component so a caller can chain one more assignment onto it, as the Shouts line in Game does with the shout source.

The comparison is an exact type test, so a field declared as Sprite[] or AudioClip[] never matches either branch. The Inspector treats an array of assets like a single asset slot: a scene file stores every element, and the script reads them back already filled. That makes the present helper fall short of the file's header comment, which says it fills art and sound fields. A shop or boat preview script that keeps one sprite per model in an array would get an array of nulls, or no array at all, while a single-sprite field on the same component gets a named placeholder. ShopManager, BoatUI, ShoutManager and SceneTransitions all go through Placeholders, and scripts of that kind are probably the ones that hold arrays, though that still has to be checked for each of them.

A script can declare an array in two ways. Some give it a size in the field initializer, for example public Sprite[] boats = new Sprite[3]. After AddComponent that array exists with three null elements. Others leave it unset and rely on the Inspector to size it, so after AddComponent the field itself is null. The helper should handle both, because nothing in this method can tell which one a given script uses.

For an array that already exists, the size is known, so every element can get a placeholder. I name each one after the field with its index in brackets, boats[0], boats[1] and so on. That matches how the single fields are named and keeps the elements distinct when something logs or compares names. I replace every element, not only the null ones. Single fields are overwritten whatever they hold, and a freshly added component has no real assets in its arrays, so the two rules should agree.

For a null array, the builder cannot guess a length. I give Placeholders an optional length parameter with a default of 0. With 0, a null array stays null, which is what happens today, so every existing call, none of which passes a length, keeps the same result for unset arrays. A builder that knows how many entries a script expects can pass that number, and each null AudioClip or Sprite array on that component is then created with that many named elements. One length applies to every unset array on the component. That is coarse, but it avoids a per-field table keyed by strings that would break quietly when a field is renamed. If a component ever needs different lengths, its builder can still set that one field by hand after the call. The Haven builder already does this for the shop's other references.

The array work goes into a small generic helper next to Placeholders. It takes the current array, the length and a function that makes the element for a given index. It returns the array to store, which is the same array filled in, a new array of the given length, or null. Putting it in a helper keeps the two new branches in Placeholders to one statement each, in the same shape as the two existing branches. It also stops the fill loop from being written once for clips and again for sprites. The helper is constrained to reference types, although the null test is on the array, which is a reference whatever E is.

The function parameter is a Func, which needs using System. The file imports System.Reflection but not System itself, so the import goes in next to the existing ones. Nothing else outside the method needs to change.

I also considered widening the type test to any type assignable to Sprite or AudioClip, or reading the element type through reflection and creating instances generically. Neither helps. Nothing derives from those two types in the builders, and creating elements generically would need a parameterless construction path and a name assignment through reflection. The explicit new AudioClip { name = ... } and new Sprite { name = ... } forms are what the method already uses, so repeating them inside the lambdas stays within what the host already supports.

Take a component with public Sprite[] boats = new Sprite[3] and public AudioClip click. Today Placeholders sets click to a clip named click and leaves boats as three nulls. With the new lines, click is set the same way, and boats becomes an array of three sprites named boats[0], boats[1] and boats[2]. The component still comes back from the call, so a chained assignment keeps working.

Now take public AudioClip[] shouts with no initializer. A call without a length leaves shouts null, as it is today. A call such as Placeholders(component, 2) sets shouts to a new array of two clips named shouts[0] and shouts[1]. In that same call, any array that already had a size keeps its own length and ignores the 2. A length of zero or below never creates an array, so a negative value behaves like the default and does not throw.

Some things stay exactly as they are. Fields of other types, including arrays of other element types and lists, are still left alone. The generic argument at the call site still decides which fields are seen. Single clip and sprite fields are filled as before. The comment inside the method has to change, because "Fields of any other type are left alone" would no longer describe the method. It now says which array fields are filled and what the length does. The summary comment mentions the arrays too. The file's header comment and the remarks in Haven and at BoatUI only say that Placeholders fills clip and sprite fields, and that is still true.

Because length is optional and trailing, every existing call still compiles and binds to the same method. That covers the calls in Menu, Game and Haven, including the one whose return value is chained into .shout. Register is untouched, so the callers in Program and the play tests see the same registered builders.

A test should pin down four things. An initialized Sprite[] field comes back fully filled with index-suffixed names. A null array stays null when no length is given. A null array gets exactly the requested number of elements when a length is given. A plain Sprite field next to those arrays is still named after its field with no suffix.

@@ -7,6 +7,7 @@
  * adds the fade object that Program.Frame looks up by the name Curtain. Tutorial reuses Game, so
  * each builder ends up with exactly one curtain.
  */
+using System;
 using System.Reflection;
 using TMPro;
 using TMPro.Examples;
@@ -48,21 +49,44 @@
     }
 
     /// <summary>
-    /// Fills each public AudioClip and Sprite field with a placeholder named after the field.
+    /// Fills each public AudioClip and Sprite field with a placeholder named after the field, and
+    /// each element of a public AudioClip or Sprite array with one named after the field and index.
     /// </summary>
-    static T Placeholders<T>(T component)
+    static T Placeholders<T>(T component, int length = 0)
     {
         // typeof(T) is the type known where the call is written, so the generic argument at the
         // call site decides which public fields are seen. For example,
         // Placeholders(shop.AddComponent<ShopManager>()) fills ShopManager's public AudioClip and
-        // Sprite fields. Fields of any other type are left alone. Returning the component lets a
-        // caller chain one more field assignment onto the call.
+        // Sprite fields. AudioClip[] and Sprite[] fields are filled element by element, with names
+        // such as boats[0]; an array the script leaves null is created with length elements, or
+        // stays null when length is 0 or less. Fields of any other type are left alone. Returning
+        // the component lets a caller chain one more field assignment onto the call.
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip { name = field.Name });
             if (field.FieldType == typeof(Sprite)) field.SetValue(component, new Sprite { name = field.Name });
+            if (field.FieldType == typeof(AudioClip[]))
+                field.SetValue(component, Fill((AudioClip[])field.GetValue(component), length, i => new AudioClip { name = field.Name + "[" + i + "]" }));
+            if (field.FieldType == typeof(Sprite[]))
+                field.SetValue(component, Fill((Sprite[])field.GetValue(component), length, i => new Sprite { name = field.Name + "[" + i + "]" }));
         }
         return component;
+    }
+
+    /// <summary>
+    /// Replaces every element of array with make(index). A null array is created with length
+    /// elements first, or returned as null when length is 0 or less.
+    /// </summary>
+    static E[] Fill<E>(E[] array, int length, Func<int, E> make) where E : class
+    {
+        if (array == null)
+        {
+            if (length <= 0) return null;
+            array = new E[length];
+        }
+        for (int i = 0; i < array.Length; i++)
+            array[i] = make(i);
+        return array;
     }
 
     /// <summary>
